Validating a welded box section can leave a record that contradicts itself. When the lower flange is too wide, the stored width is reduced but the descriptive text still quotes the width that was typed in. When the plates are too thick for the box, the width or spacing is reduced to zero or below and the record is still accepted.

The text should describe the dimensions actually stored, and a box with no room for its lower flange should be refused with the usual geometry message. A refused record should keep its dimensions and text. Boxes that already fit must behave as today.

The trouble sits in the order of work inside Validate. It reads the plates and lengths, writes the formatted text straight away, checks three lengths with CheckGeometry, and only then reduces the lower flange width and depth. The text is therefore built from what was entered, while the record ends up holding what was fitted.

A concrete case is an upper flange width of 0.3, a web plate of 0.01 and a lower flange width of 0.29. The text gets an outer width of 0.29 plus 0.02, which is 0.31 before division by myUnitLength. The width condition then sees 0.31 above 0.3 and stores 0.28. The section that is kept is 0.30 wide across the webs, yet its own text says 0.31.

The second weakness is that nothing looks at the result of the reduction. With an upper flange width of 0.3, a web plate of 0.16 and a lower flange width of 0.2, all three checked lengths are positive. The present lines store 0.3 minus 0.32, which is -0.02, and go on to set IsOk to true. The depth behaves the same way: a total height of 0.2 with an upper plate of 0.12 and a lower plate of 0.1 gives -0.02 for the spacing.

BoxWeb is one of the shapes offered on the welded steel tab of the section dialog, so these values come from people picking plates and typing lengths. A thick plate in a small box is an easy slip there, and a negative flange width is of no use to whatever consumes the section. The right moment to stop it is validation, where a message can still be returned.

The cure is to settle the dimensions completely in memory before the record is touched. First come the three checks on the entered lengths, as now. Then the lower flange is fitted, the fitted values are checked, and only after that are the lengths and the text written. With that order the text cannot disagree with the lengths, because both come from the same fitted values.

I could simply move the WriteStringValue call below the two reductions and read the width again from the record. That repairs the text but leaves the negative width in place, and it makes the correctness depend on re-reading something just written. Working on a small object that holds the lengths makes the sequence plain and lets a refusal happen before any of these writes.

That object, BoxDimensions, also removes a duplication. GetCrossSection and Validate each read the same three plates and four lengths and each derive the web height by subtracting the upper plate. The parameter called WebHeight really holds the total height, which is a trap for anyone reading the enum. I put the reading and both directions of the height conversion in one type, and say so beside the enum entry.

UpdateCrossSection and VersionUpdate both add the upper plate thickness to a web height, so they use the same conversion. The sum is unchanged: a web of 0.19 under a 0.01 plate still becomes 0.2. The parameter indexes stay exactly as they are, since saved records rely on them.

I do not want GetCrossSection to fit anything. Today it hands the stored lengths to CreateBoxWeb as they stand, and a record saved long ago should not quietly produce a different section when it is opened. It therefore reads through the shared type but passes the same values in the same positions, and its summary now states that fitting belongs to Validate.

For the refusal I reuse CheckGeometry instead of inventing a message. It already takes a length and adds to reason when the length is bad, so the user gets the same wording as for a bad entered length. I expect it to reject anything that is not positive, as its use on widths and heights suggests, but its exact limit should be confirmed, because the zero case depends on it.

The second round of checks runs only on a value that the fitting has changed. The entered width has already been checked by then, so repeating it would add nothing. The entered spacing is not passed to CheckGeometry today, and rejecting one that fits would be a new rule for records that are currently accepted. I leave that alone. Keeping the first round separate also means a bad upper flange width does not collect an extra complaint about the lower flange derived from it.

There is one side effect to be deliberate about. At present the text is written even when the entered lengths are then rejected, so a refused record carries a description of a box that was turned down. With the writes moved to the end, a refusal leaves the lengths and the text as they were after ValidateParams. That is the better behaviour, but a caller that shows the text next to the error message would notice it.

Working through the examples again, 0.3, 0.01 and 0.29 now store 0.28 and describe an outer width of 0.30, apart from rounding in the last bits. The 0.16 web produces -0.02 in memory, CheckGeometry should object, and the result comes back with IsOk false and a message while the record keeps its 0.2. A box of 0.3, 0.01 and 0.2 needs no width reduction and gets the same outer width of 0.22 in its text as before.

Tests should pin the text and the stored width together for the oversized flange, since either alone would miss the contradiction. Two more should cover the thick web and the thick flanges, asserting the refusal and that width, spacing and text are untouched. A webs-fill-the-flange case at exactly zero would settle the limit in CheckGeometry. Finally, a round trip of a web height of 0.19 under a 0.01 plate should confirm that writing stores 0.2 and reading returns 0.19 within a tolerance.

@@ -2,7 +2,9 @@
  * Converts a box-shaped cross section with upper flange, lower flange and web plates to and from a
  * library item's parameter record. Define declares the parameters and their defaults.
  * UpdateCrossSection writes a section's dimensions into the record, and GetCrossSection reads them
- * back and builds a new section through the factory. Validate checks the record and clamps it. The
+ * back and builds a new section through the factory. Validate checks the record, fits the lower
+ * flange into the box and refuses a box that has no room for it. Lengths and text are written only
+ * once the fitted dimensions are known to be good. BoxDimensions holds the lengths of a record. The
  * stored height is the web height plus the upper flange thickness, so writing adds that thickness
  * and reading subtracts it.
  */
@@ -32,11 +34,83 @@
             LowerFlangeDepth = 11,
             gWeb = 5,
             WebPlate = 6,
+            // Holds the total height, not the web height. BoxDimensions converts between the two.
             WebHeight = 7,
             gMater = 0,
             Mater = 1,
             MirrorY = 12,
         }
+
+        /// <summary>
+        /// The dimensions of one record as plain lengths. Fitting changes only this object, and the
+        /// caller decides whether the result goes back into the record.
+        /// </summary>
+        private sealed class BoxDimensions
+        {
+            public double UpperFlangeWidth { get; private set; }
+            public double UpperFlangeThickness { get; private set; }
+            public double LowerFlangeWidth { get; private set; }
+            public double LowerFlangeThickness { get; private set; }
+            public double LowerFlangeDepth { get; private set; }
+            public double WebThickness { get; private set; }
+            public double TotalHeight { get; private set; }
+
+            public double WebHeight { get { return TotalHeight - UpperFlangeThickness; } }
+
+            /// <summary>
+            /// Width across the lower flange and both webs.
+            /// </summary>
+            public double OuterWidth { get { return LowerFlangeWidth + WebThickness * 2; } }
+
+            public static BoxDimensions Read(WsLib.LibItemData data)
+            {
+                var dim = new BoxDimensions();
+                dim.UpperFlangeThickness = data.ReadObject<PlateMprlData>((int)Param.UpperFlangePlate).ThickImperial;
+                dim.UpperFlangeWidth = data.ReadDoubleValue((int)Param.UpperFlangeWidth);
+                dim.LowerFlangeThickness = data.ReadObject<PlateMprlData>((int)Param.LowerFlangePlate).ThickImperial;
+                dim.LowerFlangeWidth = data.ReadDoubleValue((int)Param.LowerFlangeWidth);
+                dim.LowerFlangeDepth = data.ReadDoubleValue((int)Param.LowerFlangeDepth);
+                dim.WebThickness = data.ReadObject<PlateMprlData>((int)Param.WebPlate).ThickImperial;
+                dim.TotalHeight = data.ReadDoubleValue((int)Param.WebHeight);
+                return dim;
+            }
+
+            public static double ToTotalHeight(double webHeight, double upperFlangeThickness)
+            {
+                return webHeight + upperFlangeThickness;
+            }
+
+            /// <summary>
+            /// The lower flange plus two webs must fit within the upper flange. For example, an upper
+            /// flange of 0.3, webs of 0.01 and a lower flange of 0.29 give 0.31 > 0.3, so the lower
+            /// flange becomes 0.28. Returns true if the width was changed.
+            /// </summary>
+            public bool FitLowerFlangeWidth()
+            {
+                if (OuterWidth > UpperFlangeWidth)
+                {
+                    LowerFlangeWidth = UpperFlangeWidth - 2 * WebThickness;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The lower flange must fit under the upper flange. For example, a total height of 0.2
+            /// and both flanges 0.01 with a depth of 0.185 give 0.195 > 0.19, so the depth becomes
+            /// 0.18. Returns true if the depth was changed.
+            /// </summary>
+            public bool FitLowerFlangeDepth()
+            {
+                if (LowerFlangeDepth + LowerFlangeThickness > WebHeight)
+                {
+                    LowerFlangeDepth = TotalHeight - LowerFlangeThickness - UpperFlangeThickness;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Defaults are 0.2 total height, 0.3 upper flange width, 0.2 lower flange width and 0.17
         /// lower flange spacing. All three plates and the steel material are declared as objects.
@@ -82,7 +156,7 @@
             AddToData(data, (int)Param.WebPlate, cs.WebThickness);
             // The total height is stored here, and GetCrossSection subtracts the upper flange
             // thickness again. For example, a web of 0.19 under a 0.01 flange is stored as 0.2.
-            data.WriteDoubleValue((int)Param.WebHeight, cs.WebHeight + cs.UpperFlangeThickness);
+            data.WriteDoubleValue((int)Param.WebHeight, BoxDimensions.ToTotalHeight(cs.WebHeight, cs.UpperFlangeThickness));
             data.WriteBooleanValue((int)Param.MirrorY, cs.MirrorY);
             string mprl = cs.MprlData;
             // If UserDefinedDoubleIdEx equals the section's MprlData, only that string is written.
@@ -108,23 +182,17 @@
 
         /// <summary>
         /// Material is read from index 1 and falls back to steel. Plate parameters contribute their
-        /// ThickImperial values.
+        /// ThickImperial values. The lengths are used as stored; only Validate fits them.
         /// </summary>
         public override ICrossSection GetCrossSection(WsLib.LibItemData data, ICssFactory cssFactory, CI.StructModel.Sync.IMaterialContainerConversionTable convTable, int id = 0)
         {
             var mat = GetMaterialMprlData(data, convTable, 1, MaterialType.matSteel);
-            var uf = data.ReadObject<PlateMprlData>((int)Param.UpperFlangePlate);
-            var ufw = data.ReadDoubleValue((int)Param.UpperFlangeWidth);
-            var dw = data.ReadObject<PlateMprlData>((int)Param.LowerFlangePlate);
-            var fbw = data.ReadDoubleValue((int)Param.LowerFlangeWidth);
-            var fbd = data.ReadDoubleValue((int)Param.LowerFlangeDepth);
-            var wp = data.ReadObject<PlateMprlData>((int)Param.WebPlate);
-            var wh = data.ReadDoubleValue((int)Param.WebHeight);
+            var dim = BoxDimensions.Read(data);
             var my = data.ReadBooleanValue((int)Param.MirrorY);
             // The web height passed to the factory is the total minus the upper flange thickness.
             // For example, 0.2 − 0.01 gives 0.19.
-            var cs = cssFactory.CreateBoxWeb(mat, ufw, uf.ThickImperial, fbw, dw.ThickImperial, wh - uf.ThickImperial,
-              wp.ThickImperial, fbd, my, id);
+            var cs = cssFactory.CreateBoxWeb(mat, dim.UpperFlangeWidth, dim.UpperFlangeThickness, dim.LowerFlangeWidth,
+              dim.LowerFlangeThickness, dim.WebHeight, dim.WebThickness, dim.LowerFlangeDepth, my, id);
             UpdateMaterial(data, cs, mat.Id);
             return cs; 
         }
@@ -132,21 +200,12 @@
         {
             WsLib.ValidateResult result = new WsLib.ValidateResult();
             ValidateParams(data, ref result);
-            var uf = data.ReadObject<PlateMprlData>((int)Param.UpperFlangePlate);
-            var ufw = data.ReadDoubleValue((int)Param.UpperFlangeWidth);
-            var dw = data.ReadObject<PlateMprlData>((int)Param.LowerFlangePlate);
-            var fbw = data.ReadDoubleValue((int)Param.LowerFlangeWidth);
-            var wp = data.ReadObject<PlateMprlData>((int)Param.WebPlate);
-            var wh = data.ReadDoubleValue((int)Param.WebHeight);
-            var fbd = data.ReadDoubleValue((int)Param.LowerFlangeDepth);
-            // The formatted text takes the total height, the upper flange width, and the lower
-            // flange width plus both web thicknesses, each divided by myUnitLength.
-            data.WriteStringValue(string.Format(ResourcesA.GetStringResource(Res.Id.AntiRustThickness_m), wh / myUnitLength, ufw / myUnitLength, (fbw + wp.ThickImperial * 2) / myUnitLength));
+            var dim = BoxDimensions.Read(data);
 
             var reason = "";
-            var c1 = CheckGeometry(ufw, ref reason);
-            var c2 = CheckGeometry(fbw, ref reason);
-            var c3 = CheckGeometry(wh, ref reason);
+            CheckGeometry(dim.UpperFlangeWidth, ref reason);
+            CheckGeometry(dim.LowerFlangeWidth, ref reason);
+            CheckGeometry(dim.TotalHeight, ref reason);
 
             // CheckGeometry appends to reason for any failing dimension. A non-empty reason stops
             // validation before any clamping.
@@ -157,21 +216,42 @@
                 return result;
             }
 
-            // The lower flange plus two webs must fit within the upper flange. For example, ufw
-            // 0.3, web 0.01 and fbw 0.29 give 0.31 > 0.3, so fbw becomes 0.28.
-            if (fbw + 2 * wp.ThickImperial > ufw)
-                data.WriteDoubleValue((int)Param.LowerFlangeWidth, ufw - 2 * wp.ThickImperial);
-
-            // The lower flange must fit under the upper flange. For example, wh 0.2 and both
-            // flanges 0.01 with fbd 0.185 give 0.195 > 0.19, so fbd becomes 0.18.
-            if (fbd + dw.ThickImperial > wh - uf.ThickImperial)
-                data.WriteDoubleValue((int)Param.LowerFlangeDepth, wh - dw.ThickImperial - uf.ThickImperial);
+            var widthFitted = dim.FitLowerFlangeWidth();
+            var depthFitted = dim.FitLowerFlangeDepth();
+
+            // Plates too thick for the box leave no room for the lower flange. For example, an upper
+            // flange of 0.3 with webs of 0.16 leaves -0.02. Such a box is refused before any write.
+            if (widthFitted)
+                CheckGeometry(dim.LowerFlangeWidth, ref reason);
+            if (depthFitted)
+                CheckGeometry(dim.LowerFlangeDepth, ref reason);
+            if (reason != "")
+            {
+                result.IsOk = false;
+                result.Message = reason;
+                return result;
+            }
+
+            if (widthFitted)
+                data.WriteDoubleValue((int)Param.LowerFlangeWidth, dim.LowerFlangeWidth);
+            if (depthFitted)
+                data.WriteDoubleValue((int)Param.LowerFlangeDepth, dim.LowerFlangeDepth);
+            data.WriteStringValue(DescribeBox(dim));
 
             result.IsOk = true;
             result.ResultData = data;
             return result;
         }
 
+        /// <summary>
+        /// The formatted text takes the total height, the upper flange width, and the lower flange
+        /// width plus both web thicknesses, each divided by myUnitLength.
+        /// </summary>
+        private string DescribeBox(BoxDimensions dim)
+        {
+            return string.Format(ResourcesA.GetStringResource(Res.Id.AntiRustThickness_m), dim.TotalHeight / myUnitLength, dim.UpperFlangeWidth / myUnitLength, dim.OuterWidth / myUnitLength);
+        }
+
         public System.Windows.Media.Imaging.BitmapImage HelpPicture()
         {
             return null;
@@ -187,7 +267,7 @@
             {
                 double height = data.ReadDoubleValue((int)Param.WebHeight);
                 PlateMprlData top = data.ReadObject<PlateMprlData>((int)Param.UpperFlangePlate);
-                data.WriteDoubleValue((int)Param.WebHeight, (height + top.ThickImperial));
+                data.WriteDoubleValue((int)Param.WebHeight, BoxDimensions.ToTotalHeight(height, top.ThickImperial));
             }
         }
     }
